A session whose user id could not be determined reports UserID as 0, exactly like a session whose user id really is 0, so code that receives the session cannot tell an unidentified user from a known one. Please add a read-only HasUserID to the session information that answers this, counting an id assigned later as known. UserID itself must keep returning what it returns today.

UserID is a plain wrapper around m_ID, and m_ID is an int. The comment on that field admits the consequence: it stays 0 when there is no context or the context has no Id entry. The type has no room for "nothing was supplied", so that case collapses into the number 0 as soon as the object exists. A consumer can only guess by comparing UserID with 0, which is a convention this class never promises and which breaks if 0 is ever a genuine id.

I want the class to keep the distinction and expose it as HasUserID. The obvious route is a separate boolean beside m_ID, but then every place that stores an id has to remember to set the flag as well, and the two can drift apart. Making m_ID an int? puts both facts in one field: null means no id was supplied, any value means one was. Storing an int into it still compiles through the implicit conversion, so the UserID setter keeps its present body and no other assignment of an int to the field needs attention.

The getter does have to change, because UserID must remain an int. GetValueOrDefault gives 0 for null and the stored number otherwise, which matches what the plain field yields now. Returning int? from UserID would be more direct, but it would alter a public signature and probably no longer satisfy the interface the class implements. Throwing when the id is absent would punish code that reads 0 today without trouble. The runtime's menu loading creates this object with the parameterless constructor and passes it straight on to an Append call; that line compiles as before, and whatever reads UserID from it gets the same number.

Take a session with no Id entry: at present UserID gives 0 and nothing else can be asked; afterwards UserID still gives 0 and HasUserID gives false. If a caller then assigns 42, UserID gives 42 in both versions, and HasUserID becomes true. The delicate case is assigning 0 explicitly. UserID reads 0 either way, but HasUserID turns true, because somebody stated the id. I think that is the honest reading, and the property's comment should say so. HasUserID gets no setter, since a writable flag could contradict the id it describes.

The field comment has to be rewritten, as the field no longer stays 0 when the id is missing. I would leave the interface alone: adding a member there would oblige any other implementer to follow, so code holding only the interface has to use the class to ask the question. Tests should pin down UserID 0 with HasUserID false when no id is supplied, both values after assigning 42, and HasUserID true after assigning 0. It is also worth checking that nothing enumerates the public properties by reflection, since it would meet one more.

@@ -70,10 +70,23 @@
         #endregion
 
         #region ================= Public properties =================
+		/// <summary>
+		/// Numeric user id. Returns 0 when no id is known; use HasUserID to tell that case
+		/// from a user whose id really is 0.
+		/// </summary>
 		public int UserID
 		{
-			get { return m_ID; }
+			get { return m_ID.GetValueOrDefault(); }
 			set { m_ID = value; }
+		}
+
+		/// <summary>
+		/// True when a user id was supplied, either by the context or by assigning UserID.
+		/// Assigning 0 counts as supplying an id.
+		/// </summary>
+		public bool HasUserID
+		{
+			get { return m_ID.HasValue; }
 		}
 
 		public string UserName
@@ -98,9 +111,10 @@
 		#region ================= Private members =================
 		private string m_UserName;
 		/// <summary>
-		/// Stays 0 when there is no context or the context has no Id entry.
+		/// Stays null when there is no context or the context has no Id entry, until UserID is
+		/// assigned. UserID reports null as 0.
 		/// </summary>
-		private int m_ID;
+		private int? m_ID;
 		private string m_Studio;
 		private string m_DisplayLanguage = string.Empty;
 		#endregion
